The title tests only check that a key brings you back from the record screen. Nothing checks the same for the credits screen. Nothing checks that the menu still works after any return. A broken return from credits, or a menu that ignores input after coming back, would pass unnoticed. Add coverage for returning from credits and for opening another sub-screen afterwards.

The test that skips the logo opens the menu through `OpenMenu`. It moves the highlight with `SendMessage("SerchName", "record_btn")`, presses Fire1 and waits 0.2 s. It then asserts screen 3 with the camera at 40 and `selest_active` false. A space press and another 0.2 s bring it back to screen 2, camera 0, menu active. The comment there says credits put the camera at 20. The credits test does open that screen, but it only clicks the link and never leaves. So the path back from the credits screen has no test. Neither does a second trip from the menu after a return. In that second trip, a flag that stays stuck, such as `selest_active` or the title's screen number, would only show up on the next press.

The open sequence is the same three lines each time: select by name, press Fire1, wait 0.2 s. I want a small static helper next to `OpenMenu` that takes the menu and a button name. The record test's own lines then become a call to it, with the same calls in the same order, so none of its checks change. I leave the credits-link test alone. It already works, and nothing here is about it. I considered a Theory over both buttons, but the record test pins screen number 3. I don't know which number credits uses, so I would either drop that assertion or invent a value. A separate test avoids both.

The new test opens the menu with nothing unlocked and goes to credits. It asserts the camera is at 20 and the menu is inactive. For the screen number it only asserts that it is not 2, since the known fact is just that 2 means the menu. After space and 0.2 s, it expects `(2, 0f)` and an active menu, matching the record case. It then opens the record screen through the same helper and expects `(3, 40f)`. That proves the menu takes input again after a return and that the camera leaves 0 a second time.

Take "credit_btn" as the example. Today no test covers what happens after space on that screen. With the new test, a correct title gives camera 20 on entry and `(2, 0f)` after the key. The next `OpenSubScreen(menu, "record_btn")` gives `(3, 40f)`. If the return left `selest_active` false, the assertion right after the return would catch it before the second trip. The test would fail there instead of letting the fault through.

Timing is the one edge case. The helper keeps the 0.2 s wait the record test already relies on for the camera to move, and the return keeps the same 0.2 s after space. The credits screen is probably reached by the same camera move as the record screen, so the same wait should be enough. `title.main_camera` and `menu.main_camera` are probably the same camera, but I read the title's, as the record test does.

@@ -138,9 +138,7 @@
 		var menu = OpenMenu();
 		var title = play.Get<main_title_script>("title_master");
 		Assert.Equal(2, title.screen_no);
-		menu.gameObject.SendMessage("SerchName", "record_btn");
-		play.Press("Fire1");
-		play.Run(0.2f);
+		OpenSubScreen(menu, "record_btn");
 		// The record screen puts the camera at 40, credits at 20, and the menu at 0.
 		Assert.Equal((3, 40f), (title.screen_no, title.main_camera.transform.position.x));
 		Assert.False(menu.selest_active);
@@ -148,6 +146,33 @@
 		play.Run(0.2f);
 		Assert.Equal((2, 0f), (title.screen_no, title.main_camera.transform.position.x));
 		Assert.True(menu.selest_active);
+	}
+
+	// Opens a sub-screen from the menu: highlights the named button, presses Fire1, and waits
+	// for the camera to move there.
+	static void OpenSubScreen(select_menu_script menu, string button)
+	{
+		menu.gameObject.SendMessage("SerchName", button);
+		play.Press("Fire1");
+		play.Run(0.2f);
+	}
+
+	[Fact]
+	public void a_key_returns_from_the_credits_and_the_menu_opens_a_sub_screen_again()
+	{
+		var menu = OpenMenu();
+		var title = play.Get<main_title_script>("title_master");
+		OpenSubScreen(menu, "credit_btn");
+		Assert.Equal(20f, title.main_camera.transform.position.x);
+		Assert.NotEqual(2, title.screen_no);
+		Assert.False(menu.selest_active);
+		play.Press("space");
+		play.Run(0.2f);
+		Assert.Equal((2, 0f), (title.screen_no, title.main_camera.transform.position.x));
+		Assert.True(menu.selest_active);
+		// The menu takes input again after a return, so a second sub-screen opens as the first did.
+		OpenSubScreen(menu, "record_btn");
+		Assert.Equal((3, 40f), (title.screen_no, title.main_camera.transform.position.x));
 	}
 
 	static void Axis(float value)
